Editing the account codes of a buy record is awkward and sometimes wrong before a submit. update and Delete look at rows waiting to be inserted only when no stored row matches, and they still act on stored rows already queued for deletion. A code can therefore be lost, or a row survive. Both should act on the rows as the next submit would leave them, so Delete returns false if everything matching is already queued for deletion. Callers also need one operation that makes a buy record's rows match a full set of codes by type, refusing a record number of 0 or less.

Today update and Delete share the same lookup. Each first calls SelectInTB against the table, and only when query.Any() is false does it repeat the search on the stockholder_buyhesab rows in GetChangeSet().Inserts. The comment in update explains why: a query on the table sees only stored rows. The fallback covers a row that is new in this unit of work, but it treats stored and queued rows as alternatives, when one buy record can have both at once.

The first failure involves replacement. Say buy record 5 has a stored row of some type with code 100. A caller runs Delete for it, inserts a new row of the same type with code 200, and then calls update with 300. The delete has not been submitted, so the table query still finds the old row and Any() is true. The loop writes 300 onto the row that is about to disappear, and the queued insert keeps 200. After the submit the database holds 200, and nothing signals that the update was lost.

The second failure involves wildcards. A type of 0 matches every type, so Delete(5, 0) should clear record 5. If that record has one stored row and one row queued for insert under another type, the stored one matches, the queued search is skipped, and the queued row is inserted at submit. Delete returns true, so the caller has every reason to believe the record is empty.

Both come from the same cause: there is no single notion of the rows as they stand now, counting what is pending. I want one lookup that provides it, namely stored matches minus those in the change set's Deletes, plus matches in its Inserts. With it, the first example sets the queued row to 300 and leaves the doomed row alone, and Delete(5, 0) queues the stored row for deletion and withdraws the pending insert.

I considered changing SelectInTB itself. It is public, though, and its comment promises that itbl is used only when tb is null or matches nothing. Other code may rely on that, so I leave it as it is and build a private SelectCurrent on top. SelectCurrent calls it once with the table and once with the queued inserts, which also means the filter and its wildcards are not written out again.

Recognising a row that is queued for deletion is simple as long as the context tracks objects, which it must do here for changes to be queued at all. The context returns the same object for the same stored row, so reference membership in a HashSet built from Deletes is enough. I do not expect the entity class to override equality, and even a key-based override would probably give the same answer. I return a List instead of a deferred sequence because the callers queue changes while walking the result, and a fixed list cannot shift underneath them or run the query again.

The remaining gap is the whole-record edit. Someone who holds the complete set of codes for a buy record has to work out which types already have rows and then choose between insert, update and Delete for each one. update does nothing when no row matches, so a wrong guess passes silently. I add Save, which takes the record number, a dictionary from type to code, and the table. It inserts missing types, changes codes that differ, and deletes rows whose type is not in the dictionary.

As an example, suppose record 5 has stored rows for type A with 100 and type B with 150, and the caller wants A at 120 and C at 90. Today that takes an update for A, a Delete for B and an insert for C, each chosen by hand. With Save, the current list starts with A and B. A's row gets 120 and leaves the list, C has no row and is inserted with 90, and B is what remains, so it goes to DeleteAllOnSubmit. Repeating the same call before the submit finds A at 120 and C as a queued insert, sees B already queued for deletion, and changes nothing further.

The wildcard is the dangerous part of Save. A record number of 0 or less matches every buy record, and Save deletes whatever it does not recognise, so a call for a record that has no number yet could wipe unrelated rows. I therefore throw ArgumentOutOfRangeException before any lookup, which is why System has to be imported. For update and Delete I keep the wildcard as it is, since callers may depend on it; it simply reaches the queued rows as well now.

Two smaller decisions concern Save. If a type has several rows, I set the code on all of them, because update already treats every match alike and I have no grounds to call the extras mistakes. An empty dictionary removes all rows of the record, which follows naturally from the contract. Like the other writes, Save only queues changes, and the caller still submits them.

One visible difference in Delete needs stating in its comment. Calling it twice for the same stored row before a submit returns true both times today, because the table query keeps finding the row. Afterwards the second call returns false, since nothing new is queued. The null-table case still returns false without searching. It also remains to be checked whether the table has a unique constraint on record and type, because LINQ to SQL sends inserts before deletes; that would already affect a Delete followed by an insert today, and Save avoids it by changing an existing row in place.

Tests should pin down the delete, insert, update sequence ending with 300 on the queued row, and Delete(5, 0) clearing a stored and a queued row together. They should check that a second Delete returns false, and that Save handles the A, B, C example, can be repeated without further changes, and rejects 0 without queuing anything. A plain update of a single stored row, or of a single queued row, should behave exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Stores, edits, removes and looks up stockholder_buyhesab rows, each linking a buy record
  * (recIndex_StockHolder_Buy) and a type to an account code (CodeHesab), through LINQ to SQL.
- * Writes only queue changes on the given Table or EntitySet, and the caller submits them. update
- * and Delete find rows with SelectInTB. If no stored row matches, they search the rows queued for
- * insert in the same context, so rows added earlier in that unit of work can still be changed.
+ * Writes only queue changes on the given Table or EntitySet, and the caller submits them. update,
+ * Delete and Save work on the rows as the next submit would leave them: stored rows that are not
+ * queued for deletion, together with rows queued for insert in the same context. So rows added
+ * earlier in that unit of work can still be changed, and rows already deleted in it are left alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
@@ -31,12 +33,38 @@
                 EnS.Add(Obj);
         }
 
+        /// <summary>
+        /// Brings the rows of one buy record in line with codes, which maps each type to its
+        /// account code. A type without a row is inserted, a differing code is changed on every
+        /// row of its type, and rows whose type is not in codes are deleted. An empty codes
+        /// therefore removes all rows of the buy record.
+        /// </summary>
+        public void Save(int recIndex_StockHolderBuy, IDictionary<EnStockHolderBuyTypeHesab, decimal> codes, Table<stockholder_buyhesab> tb)
+        {
+            // 0 or less is a wildcard in the lookup and would reach the rows of every buy record.
+            if (recIndex_StockHolderBuy <= 0) throw new ArgumentOutOfRangeException("recIndex_StockHolderBuy");
+
+            // Starts with all rows of the buy record; what is left after the loop is not wanted.
+            var unwanted = SelectCurrent(recIndex_StockHolderBuy, 0, tb);
+            foreach (var code in codes)
+            {
+                var type = clsMath.val_byteEnum(code.Key);
+                var rows = unwanted.Where(p => p.TypeHesabBuy == type).ToList();
+                if (rows.Count == 0) insert(recIndex_StockHolderBuy, code.Key, code.Value, tb, null);
+
+                foreach (var row in rows)
+                {
+                    if (row.CodeHesab != code.Value) row.CodeHesab = code.Value;
+                    unwanted.Remove(row);
+                }
+            }
+            tb.DeleteAllOnSubmit(unwanted);
+        }
+
         public void update(int oldID_StockHolderBuy, EnStockHolderBuyTypeHesab oldEStockHolderBuyTypeHesab, decimal CodeHesab, Table<stockholder_buyhesab> tb)
         {
-            var query = SelectInTB(oldID_StockHolderBuy, oldEStockHolderBuyTypeHesab, tb, null);
-            // A query on the table sees only stored rows, so when none match, the rows queued by
-            // InsertOnSubmit in the same context are searched instead. tb must be non-null here.
-            if (query.Any() == false) query = SelectInTB(oldID_StockHolderBuy, oldEStockHolderBuyTypeHesab, null, tb.Context.GetChangeSet().Inserts.OfType<stockholder_buyhesab>());
+            // tb must be non-null here.
+            var query = SelectCurrent(oldID_StockHolderBuy, oldEStockHolderBuyTypeHesab, tb);
 
             foreach (var item in query)
             {
@@ -48,16 +76,16 @@
         }
 
         /// <summary>
-        /// Returns true when at least one matching row was queued for deletion. With no table
-        /// nothing is searched and false is returned.
+        /// Returns true when this call queued at least one matching row for deletion or withdrew
+        /// a queued insert. Rows that were already queued for deletion do not count. With no
+        /// table nothing is searched and false is returned.
         /// </summary>
         public bool Delete(int ID_StockHolderBuy, EnStockHolderBuyTypeHesab oldEStockHolderBuyTypeHesab, Table<stockholder_buyhesab> tb = null)
         {
             bool returnVal = false;
             if (tb != null)
             {
-                var query = SelectInTB(ID_StockHolderBuy, oldEStockHolderBuyTypeHesab, tb, null);
-                if (query.Any() == false) query = SelectInTB(ID_StockHolderBuy, oldEStockHolderBuyTypeHesab, null, tb.Context.GetChangeSet().Inserts.OfType<stockholder_buyhesab>());
+                var query = SelectCurrent(ID_StockHolderBuy, oldEStockHolderBuyTypeHesab, tb);
 
                 foreach (var item in query)
                 {
@@ -79,6 +107,24 @@
                 .ToList();
             return query;
         }
+        /// <summary>
+        /// Returns the rows as the next submit would leave them, with the same wildcards as
+        /// SelectInTB: stored rows not queued for deletion, then rows queued for insert. The
+        /// result is a fixed list, so callers may queue changes while they walk it.
+        /// </summary>
+        private List<stockholder_buyhesab> SelectCurrent(int recIndex_StockHolderBuy, EnStockHolderBuyTypeHesab EStockHolderBuyTypeHesab, Table<stockholder_buyhesab> tb)
+        {
+            var changes = tb.Context.GetChangeSet();
+            // The context returns one object per stored row, so queued deletes match by reference.
+            var deleted = new HashSet<stockholder_buyhesab>(changes.Deletes.OfType<stockholder_buyhesab>());
+
+            var rows = SelectInTB(recIndex_StockHolderBuy, EStockHolderBuyTypeHesab, tb, null)
+                .Where(p => deleted.Contains(p) == false)
+                .ToList();
+            rows.AddRange(SelectInTB(recIndex_StockHolderBuy, EStockHolderBuyTypeHesab, null, changes.Inserts.OfType<stockholder_buyhesab>()));
+            return rows;
+        }
+
         /// <summary>
         /// A recIndex_StockHolderBuy of 0 or less and a type of 0 each act as wildcards, so (5, 0)
         /// matches every row of buy record 5. itbl is used only when tb is null or matches nothing.
